The drawer controller offers no way to bring a particular entry into view. It can load a list, but code that knows which entry the player should see, say after opening the room for one item, cannot ask for it. Let callers ask for an entry by name and have the list jump to it. A request made before data is loaded should wait for the next list. An entry folded to no height should lead to the nearest entry above it that has height. An unknown name should move nothing, and loading without a request should stay as it is.

The controller's public surface here lets a caller hand over a scroller with SetScroller and a list with SetData. SetData stores the list in DataList and calls ReloadData on the scroller, and that is the end of it. Nothing lets a caller say that one entry matters more than the others. Drawer creates the controller, sets the scroller and then sets the items, so any code that wants a certain entry on screen would have to work out its index itself and talk to the scroller behind the controller's back.

The controller is the right home for this because it holds both halves of the answer: DataList maps an entry to its index, and GetCellViewSize says how tall that entry is. I identify the entry by name. GetCellView already copies item.name onto the view's game object when it is not null, so the name is an established label, and a caller can hold one before any list exists. Asking by index would push the lookup onto callers and would go stale whenever the list is rebuilt.

Timing is the first thing to get right. A jump needs positions the scroller works out when it loads, so asking it to move between SetScroller and SetData is probably meaningless or an error. I keep a flag, isScrollerFilled, that SetScroller turns off and SetData turns on after ReloadData returns. ShowItem always records the name in requestedItemName, and ShowRequestedItem acts only when the flag is on. The order of calls therefore stops mattering to whoever asks.

SetData also accepts a null list today in the sense that it stores it and reloads. I do not want that to swallow a waiting request, nor to dereference a null DataList in the search, so the flag becomes true only for a non-null list. After a null list the request simply stays held until a real one arrives. An empty list does count as data: the search finds nothing and the request is used up.

Folding is the subtler part. The size comes from the entry's type and its collapse flag, and that size can be zero. An entry with no height starts exactly where the next one does, so a jump to it would put the following entry at the top and push the heading it belongs to out of view. Instead I walk back from the match while GetCellViewSize gives zero or less, and jump to the first entry with height. In a list where a heading precedes its items, which is probably how these lists are built, that is the folded heading.

Suppose the list is Lamps, Desk lamp, Floor lamp, Chairs, with sizes 40, 0, 0 and 40, no spacing, and the scroller at offset 0. Under the present lines SetData reloads and there is no call to make for Floor lamp. A plain jump to its index, 2, would aim at offset 40, where Chairs begins. With the new lines FindShownIndex matches index 2, steps back over 2 and 1, and returns 0, so the jump aims at Lamps. If the items are unfolded at 150 each, index 2 has height, no step is taken, and the jump aims at offset 190.

The walk stops at index 0 even if that entry has no height, because there is nothing above it and the top of the list is then the right place anyway. A name that matches nothing gives -1 from FindIndex, skips the loop, and leaves the scroller alone. If several entries share a name, the first in list order wins. Passing null withdraws a waiting request, and it never matches the unnamed entries that the null check in GetCellView allows for.

I considered unfolding the entry by changing isCollapsed. That would alter the caller's data, and other code probably drives folding together with its own visuals, so a scroll request should not do it. I also considered keeping the requested name and jumping to it after every SetData, but a later refresh would then drag the player back to something they had scrolled away from. Each request is used once, against the first non-null list available, and then cleared, whether or not it matched.

For the movement itself I call JumpToDataIndex with only the index and leave its other arguments at their defaults, which should mean an immediate move. How it settles for an entry near the very end still has to be checked in the running scene, since the scroller decides that. A caller that changes its list in place must call SetData again before asking, because the scroller only learns of the new entries on a reload.

Existing callers see no difference: with no request, ShowRequestedItem returns straight after the reload, and SetScroller and SetData keep their signatures. Tests should pin down a request before and after SetData, a request that survives a null list, the folded case landing on the heading, an unknown name moving nothing, and a second SetData not repeating an old jump. The comment in GetCellViewSize should also say that a zero size hides an entry, since the walk now depends on it.

@@ -4,7 +4,8 @@
  * asks for the count, then a size for each index, then a view built from that type's prefab. When
  * a view becomes visible the controller binds it to the entry at its data index, and clears it
  * when it leaves view. SetData reloads the scroller it holds, so a scroller must be set before
- * data is given.
+ * data is given. ShowItem jumps to an entry by name, and a request made before there is data waits
+ * for the next SetData.
  */
 using UnityEngine;
 using System;
@@ -65,6 +66,8 @@
 			}
 
 			EnhancedScroller = scroller;
+			// The new scroller knows no entries until the next SetData.
+			isScrollerFilled = false;
 			
 			EnhancedScroller.Delegate = this;
 			EnhancedScroller.cellViewVisibilityChanged = CellViewVisibilityChanged;
@@ -72,10 +75,49 @@
 
 		private List<Data.MDrawerItem> DataList;
 
+		/// <summary>
+		/// True once SetData has loaded a list into the current scroller. A jump before that has
+		/// no positions to work with.
+		/// </summary>
+		private bool isScrollerFilled;
+
+		/// <summary>
+		/// Name of the entry still to be shown, null when there is no open request.
+		/// </summary>
+		private string requestedItemName;
+
 		public void SetData(List<Data.MDrawerItem> drawerItems)
 		{
 			DataList = drawerItems;
 			EnhancedScroller.ReloadData();
+			isScrollerFilled = drawerItems != null;
+			ShowRequestedItem();
+		}
+
+		/// <summary>
+		/// Jumps to the first entry with the given name, or holds the request until SetData brings
+		/// a list. Each request is used once, and null withdraws one that is still waiting.
+		/// </summary>
+		public void ShowItem(string itemName)
+		{
+			requestedItemName = itemName;
+			ShowRequestedItem();
+		}
+
+		private void ShowRequestedItem()
+		{
+			if(!isScrollerFilled || requestedItemName == null)
+			{
+				return;
+			}
+
+			int dataIndex = FindShownIndex(requestedItemName);
+			// Cleared even without a match, so a later list does not jump unexpectedly.
+			requestedItemName = null;
+			if(dataIndex >= 0)
+			{
+				EnhancedScroller.JumpToDataIndex(dataIndex);
+			}
 		}
 
 		public int GetNumberOfCells(EnhancedScroller scroller)
@@ -91,7 +133,7 @@
 		{
 			Data.MDrawerItem item = DataList[dataIndex];
 			// Each type's row holds two sizes, and the row's indexer picks one by the entry's
-			// collapse flag.
+			// collapse flag. A size of zero hides the entry, and FindShownIndex relies on that.
 			float size = DrawerItemsCellInfo[item.GetType()][item.isCollapsed];
 			return size;
 		}
@@ -106,6 +148,20 @@
 				cellView.gameObject.name = item.name;
 			}
 			return cellView;
+		}
+
+		/// <summary>
+		/// Index of the first entry with the given name, or -1 if there is none. A match without
+		/// height gives way to the nearest entry above it that has some, or to the top of the list.
+		/// </summary>
+		private int FindShownIndex(string itemName)
+		{
+			int dataIndex = DataList.FindIndex(item => item.name == itemName);
+			while(dataIndex > 0 && GetCellViewSize(EnhancedScroller, dataIndex) <= 0f)
+			{
+				dataIndex--;
+			}
+			return dataIndex;
 		}
 
 		private void CellViewVisibilityChanged(EnhancedScrollerCellView cellView)
